When a strip measurement is cancelled or fails part-way, the object can be left holding misleading results. A run stopped during the second-surface checks already shows a coverslip height with a "not loaded safely" verdict, exactly like a finished run on a badly loaded slide. A repeat run stopped during measuring still shows the previous run's height, verdict and readings, and later progress may be reported twice. An interrupted run should leave no height, no positive verdict and nothing from an earlier run, and a cancel during the checks should be honoured between sites. Results of completed runs must stay the same.

ProcessImpl moves to the region centre, measures seven sites, works out a coverslip height and then looks for a second surface to decide whether the slide is loaded safely. The measuring and the second-surface search can take a while and can be cut short, either by a cancel or by an exception from the helper. The results live in fields that callers read afterwards, so what matters is what those fields hold when the method does not reach its end.

At present m_coverslipHeight and m_slideLoadedSafely are cleared only after MeasureAtSites has returned and the CancelIfRequested behind it has passed. The comment there says they are reset on every run so that a rerun does not report earlier values, but that is only true of a rerun that gets past the measurement. If the move or the measurement throws, the reset is never reached and everything from the previous run survives, including m_hsoReadings.

The second weakness is at the other end. The height is written to its field before the loop that calls SecondSurfacePresent, while the verdict is written only when a surface is found. If that loop is interrupted, the object shows a height together with a false verdict. That is exactly what a completed run shows when no site has a second surface, so "we did not finish looking" cannot be told apart from "we looked and it is not safe" by the values alone.

Take valid readings with Z values of 100, 120 and 180. The lowest is 100, the readings within 50 of it are 100 and 120, and the height is 110. If the second probe throws, the present lines leave CoverslipHeight at 110 and SlideLoadedSafely at false. With the new lines CoverslipHeight is null and SlideLoadedSafely is false, because neither is assigned until the probing has ended. If the run completes and a probe finds a surface, both versions give 110 and true.

Now take a second run on the same object, after a first that ended with 110 and true, and let MeasureAtSites throw. Today the object still says 110 and true and still returns the first run's readings, which is the worse case because it claims safety for a slide that was not checked. With the new lines the fields are cleared before anything else happens, so the result is null, false and null readings.

The progress subscription has the same flaw. Handle_ProgressEvent is attached before MeasureAtSites and detached on the line after it, so an exception skips the detach. The helper is a field that lives as long as the task, so the next run attaches the handler a second time and each helper event is forwarded twice. The single detach after that run removes only one of the two. A try/finally around the measurement is the direct cure, and it leaves the exception itself to travel on as before.

For the results I clear all three fields in a small ResetResults at the top of ProcessImpl, and keep the height in a local until the verdict is known. The alternative would be to catch the interruption and clear the fields there, but that needs a catch that rethrows and would have to cover every stage. Clearing first and publishing last gives the same outcome with no handling of exceptions at all. The old reset after the measurement then has nothing left to do and goes.

The probing loop moves to its own method, FindSecondSurface, which returns true at the first site with a second surface and false if there is none. The order of the sites stays lowest Z first, and every valid reading is still a candidate, including those outside the band used for the average. Whether the distant ones deserve a probe is a separate question that I leave alone.

One more case needs care. SecondSurfacePresent takes the cancel token, and I do not know whether it throws on a cancel or simply returns false. If it returns false, the present loop carries on and ends up with an unsafe verdict from probes that never really ran. I therefore call CancelIfRequested after each negative answer, as the method already does after the measurement; it presumably throws when a cancel is pending. A cancel that arrives during the last negative probe now ends the run as cancelled instead of producing a verdict. A positive answer is accepted at once, as today.

I deliberately treat the readings differently from the height and the verdict. They are still published as soon as MeasureAtSites returns, so a run stopped during the probing keeps its own readings. SlideScanAcquirer creates a fresh task for a slot, copies HsoReadings with ToList, and then checks SlideLoadedSafely and CoverslipHeight. Withholding the readings until the end could hand it a null where it has a list now, should the base class swallow the cancel. Its completed runs see no difference, and an interrupted one still takes the "not safe" path.

A test should use a fake scanner or helper, as far as the construction of the helper allows it. It should pin down that a throw during measuring on a second run leaves null, false and null readings, and that the following run forwards each progress event once. It should also cancel during the second probe and expect a null height with the readings kept. Finally, the completed cases need fixing in place: 110 with true, 110 with false when no surface is found, and null with false when no reading is valid.

@@ -3,8 +3,9 @@
  * readings at seven sites along a line. From those readings it derives a coverslip height and
  * decides whether the slide is loaded safely. Progress from the shared HsoHelper is rescaled into
  * this task's allotted progress while the measurement runs. Results are read through the
- * properties after ProcessImpl. Until then CoverslipHeight is null, SlideLoadedSafely is false and
- * HsoReadings is null.
+ * properties after ProcessImpl. Every run starts by clearing them: HsoReadings is null until the
+ * measurement ends, and CoverslipHeight is null and SlideLoadedSafely is false until the whole run
+ * ends. A run that is cancelled or fails part-way leaves no height and no positive verdict.
  */
 using Mango.Data;
 using Dralaren.Acquisition;
@@ -29,6 +30,7 @@
             m_hsoHelper = new Lego.Data.HsoHelper(scanner);
         }
 
+        // Set together with SlideLoadedSafely, and only by a run that reached its end.
         public double? CoverslipHeight => m_coverslipHeight;
 
         public bool SlideLoadedSafely => m_slideLoadedSafely;
@@ -44,6 +46,8 @@
 
         protected override void ProcessImpl()
         {
+            // Comes before anything that can throw, so an interrupted rerun cannot show old results.
+            ResetResults();
             FireStatusDetailsEvent(StringTable.aw(-24843954));
             m_scanner.MoveToRegionCenter(m_slideRegionIndex);
 
@@ -51,36 +55,57 @@
             List<PointD> sitList = Enumerable.Range(0, 7).Select(o => new PointD(13500, 19000 + o * 8000)).ToList();
             CancelIfRequested();
             // The handler is attached only around MeasureAtSites, so helper progress is forwarded
-            // just for this measurement.
+            // just for this measurement. It is detached even when the measurement throws, otherwise
+            // the next run would forward every event twice.
             m_hsoHelper.ProgressEvent += Handle_ProgressEvent;
-            m_hsoReadings = m_hsoHelper.MeasureAtSites(sitList, m_cancelToken);
-            m_hsoHelper.ProgressEvent -= Handle_ProgressEvent;
+            try
+            {
+                m_hsoReadings = m_hsoHelper.MeasureAtSites(sitList, m_cancelToken);
+            }
+            finally
+            {
+                m_hsoHelper.ProgressEvent -= Handle_ProgressEvent;
+            }
             CancelIfRequested();
             // Invalid readings are dropped and the rest sorted by ascending Z, so sorted[0] is the
             // lowest surface.
             var sorted = m_hsoReadings.Where(o => o.Valid).OrderBy(o => o.Z).ToList();
-            // These are reset on every run, so a rerun with no valid readings reports null and
-            // false rather than earlier values.
-            m_coverslipHeight = null;
-            m_slideLoadedSafely = false;
             if (CollectionUtilities.HasItems(sorted))
             {
                 double minZ = sorted[0].Z;
                 // Averages only readings within 50 of the lowest. For example, Z values of 100,
                 // 120 and 180 give minZ 100, keep 100 and 120, and average to 110.
-                m_coverslipHeight = sorted.Where(o => o.Z - minZ < 50).Average(o => o.Z);
-                // Readings are checked lowest-Z first, and the loop stops at the first site where
-                // a second surface is found. If none is found, SlideLoadedSafely stays false.
-                foreach (HsoReading reading in sorted)
+                double coverslipHeight = sorted.Where(o => o.Z - minZ < 50).Average(o => o.Z);
+                bool secondSurfaceFound = FindSecondSurface(sorted, coverslipHeight);
+                // Published together once probing has ended, so a height is never seen next to a
+                // verdict that was not reached.
+                m_coverslipHeight = coverslipHeight;
+                m_slideLoadedSafely = secondSurfaceFound;
+            }
+        }
+
+        private void ResetResults()
+        {
+            m_hsoReadings = null;
+            m_coverslipHeight = null;
+            m_slideLoadedSafely = false;
+        }
+
+        // Readings are checked in the given order, lowest-Z first, and the loop stops at the first
+        // site where a second surface is found. Returns false if there is none.
+        private bool FindSecondSurface(List<HsoReading> sorted, double coverslipHeight)
+        {
+            foreach (HsoReading reading in sorted)
+            {
+                if (m_hsoHelper.SecondSurfacePresent(
+                    new PointD(reading.X, reading.Y), coverslipHeight, m_cancelToken))
                 {
-                    if (m_hsoHelper.SecondSurfacePresent(
-                        new PointD(reading.X, reading.Y), m_coverslipHeight.Value, m_cancelToken))
-                    {
-                        m_slideLoadedSafely = true;
-                        return;
-                    }
+                    return true;
                 }
+                // A negative answer does not count if a cancel came in during the check.
+                CancelIfRequested();
             }
+            return false;
         }
 
         private void Handle_ProgressEvent(object o, ProgressEventArgs e)
